Pages that open the estimate type dialog hand it their own rows, but they never learn what the user did to them there. The only signal back is a bare true or false on close. After a type is deleted, added or edited, a page that feeds a drop-down from the same types keeps offering the old ones until it reloads them itself. Let a page optionally receive the up-to-date types whenever the dialog's list has been refreshed or a delete has gone through. Pages that do not ask for this must behave as today.

The dialog keeps its rows in GridData. A confirmed delete takes one row out of it once the server replies with an empty string, and acttypeDialogClosed replaces it through setEstItemTypes after the add or edit dialog closes. Neither event travels any further than this component's own re-render. The only outgoing parameter here is dialogClosed, an Action<bool>, and a bool cannot say which types now exist. The pages I know of call openDialog(1, _Types) or the like, so each holds a collection of its own that probably goes stale as soon as the user changes something.

Take a page that passes three types, A, B and C, and a user who deletes B. With an empty reply, the present lines remove B from GridData, refresh the grid and stop there. The dialog shows A and C while the page still has A, B and C. With the new parameter set, the page's handler receives a collection holding A and C. If the server instead replies with some text, AlertDialogs2 shows it, the row stays, and the handler is not called, because nothing has changed.

The obvious alternative is to widen dialogClosed, but its type is something existing parents already bind to, so changing it would break them. Another is to remove rows directly from the collection the parent passed in. That would cover deletes only: a reload after an add builds a whole new collection, and silently altering a caller's list is a change nobody has opted into. A separate optional parameter, typesChanged, leaves every present caller alone. I use a plain Action rather than an EventCallback to match dialogClosed; the consequence is that a parent has to re-render itself if it needs to.

I also consider saving up the news and reporting once when the dialog closes. That needs a flag, and it goes wrong when the user closes the dialog while the delete request or the reload is still awaited, since the result then arrives after the report. Reporting right after each completed change has no such window, and the page behind the dialog is current straight away. The cost is several calls in one sitting, each carrying the complete list, so a handler can simply take the latest.

What the handler receives has to be a copy. If it got GridData itself, the next GridData.Remove would also reach into the page's list, and the dialog clears its own collection when it is disposed, which would empty the page's drop-down. I therefore build a new ObservableCollection for each report, in one small method that both paths share and that does nothing when no handler is set. The row objects inside are still shared, which is enough here because the aim is to protect membership of the list.

In diagClosedAlert I want the report to come last, after the grid refresh and StateHasChanged, so that a handler that throws does not keep the dialog from updating itself. That calls for a local, typeDeleted, which becomes true only in the branch for an empty reply. When the user declines, args is false, the local stays false, and the refresh still happens as it does now.

The edit path is less precise. acttypeDialogClosed ignores its args today and always reloads, so I report after every reload, even if the user probably saved nothing. Using args to suppress that would mean relying on a meaning these lines do not establish. A redundant report only hands over the same fresh list again, and I say so in the comment so that nobody reads the callback as proof of a change.

Tests should pin down four cases: an accepted delete reports once without the deleted row, a refused delete and a declined confirmation report nothing, a reload reports the server's rows, and a dialog without a handler works as before. One more should remove a row after a report and verify that the collection handed over earlier keeps its count. What still has to be checked is a parent that tears the dialog down while a delete is being awaited.

@@ -50,6 +50,14 @@
         [Inject] private HttpClient _httpClient { get; set; }
         [Parameter] public string selectedVals { get; set; }
 
+        /// <summary>
+        /// Optional. The dialog works on its own copy of the rows passed to openDialog, so the
+        /// parent's list does not follow what happens here. This hands the parent the current rows
+        /// after a delete that the server accepted, and after the reload that follows the add/edit
+        /// dialog. It can fire several times before dialogClosed, each time with the full list.
+        /// </summary>
+        [Parameter] public Action<ObservableCollection<Orders_Item_Types>> typesChanged { get; set; }
+
         [Inject] public PermissionsMethodsClient permMethods { get; set; }
 
         public List<Orders_Item_Types> entityData { get; set; }
@@ -157,10 +165,12 @@
         }
 
         /// <summary>
-        /// When the user declines, no request is sent, but the grid is still refreshed.
+        /// When the user declines, no request is sent, but the grid is still refreshed. Only a
+        /// delete that the server accepted is reported through typesChanged.
         /// </summary>
         public async void diagClosedAlert(bool args)
         {
+            bool typeDeleted = false;
             if (args)
             {
                 await httpService.setToken();
@@ -185,11 +195,18 @@
                 else
                 {
                     GridData.Remove(acttodel);
+                    typeDeleted = true;
                 }
                 acttodel = null;
             }
             spareDataGrid.Refresh();
             StateHasChanged();
+            // The parent is told last, so the dialog itself is up to date whatever the
+            // parent's handler does.
+            if (typeDeleted)
+            {
+                reportTypes();
+            }
 
         }
 
@@ -305,12 +322,26 @@
 
         /// <summary>
         /// Reloads from the server instead of reusing the rows passed to openDialog. Once an add or
-        /// edit closes, the grid therefore shows the server's full list.
+        /// edit closes, the grid therefore shows the server's full list. args is not looked at, so
+        /// typesChanged follows every reload, whether or not anything was saved.
         /// </summary>
         public async void acttypeDialogClosed(bool args)
         {
             await setEstItemTypes();
             await InvokeAsync(StateHasChanged);
+            await InvokeAsync(reportTypes);
+        }
+
+        /// <summary>
+        /// Gives the parent a copy of GridData. The parent may keep it: later deletes here, and the
+        /// clearing of GridData when this dialog is disposed, do not touch the copy.
+        /// </summary>
+        private void reportTypes()
+        {
+            if (typesChanged != null)
+            {
+                typesChanged.Invoke(new ObservableCollection<Orders_Item_Types>(GridData));
+            }
         }
 
         /// <summary>
